AddField and AddFieldSet accept definitions that can never work. A field or field set can be registered under an empty or white-space name. A field can have a default type that is not among the types it offers, or a default user length limit above its own system limit. Such mistakes should be refused at registration with an argument exception that names the offending parameter, and nothing should be stored. Definitions with no offered types, no default type, or a system limit of zero or below must keep registering, and type names should match regardless of case.

AddField and AddFieldSet both check only one thing about their input: whether the name is already taken. Everything else goes straight into a TargetFieldDefinition or a FieldSetDefinition, which is added to `_items` and handed back. A connector that describes its fields wrongly gets no signal here. The mistake probably shows up much later, when somebody maps the field or uploads a value, far from the call that caused it.

The first gap is the name. An empty string or a run of spaces is a legal dictionary key, so AddFieldSet("   ", ...) succeeds today and stores a field set under three spaces. The duplicate check only helps if a second template uses the same blank. Nothing useful can be done with a template that cannot be told apart by name, so I want both methods to refuse it. A null name probably fails already when it is used as a dictionary key, but then the exception would talk about a key and not about `name`. I check null first and keep ArgumentNullException for it, so the kind of exception stays what one would expect.

The second gap is inside AddField, where two pairs of arguments can contradict each other. `fieldTypes` lists the offered types and `selectedType` becomes DefaultFieldType, yet nothing compares them. Likewise `systemMaxLength` and `userMaxLengthDefault` are copied side by side with no check that the user default fits within the system limit. These relations are specific to field templates, and the moment of registration is the one place where all four values are in hand together.

Take AddField for "Amount" with the types "Text" and "Number", the selected type "Currency", a system limit of 50 and a user default of 100. The present lines return a template whose DefaultFieldType is "Currency", whose SystemMaxLength is 50 and whose UserMaxLengthDefault is 100. With the new checks the call throws an ArgumentException for `selectedType`, and the message lists Text and Number. If the selected type is corrected to "Number", the call then throws an ArgumentOutOfRangeException for `userMaxLengthDefault`, carrying the value 100 and naming the limit of 50. With a user default of 50 or less it registers as before.

I considered repairing the values quietly: lowering the user default to the system limit, or falling back to the first offered type. That would keep a faulty connector running, but it would hide the fault and give the end user a default the connector author never chose. These methods already answer a bad name with an ArgumentException, so throwing fits the way they treat callers. The new exceptions are all ArgumentException or derived from it, so a caller that catches that type for duplicates also catches these.

The checks have to stay narrow, because some odd-looking values may be deliberate. `fieldTypes` is nullable, so a field without a list is clearly allowed, and I treat an empty list the same way. A null or empty `selectedType` plausibly means that no type is preselected, so it passes. I compare type names without regard to case, because I cannot tell from here whether connectors write them consistently, and refusing "text" against "Text" would break definitions that probably work. The stored values keep the caller's spelling.

For the lengths, a system limit of zero or below may well mean that there is no limit, so I compare only when the limit is positive. With a system limit of 0 and a user default of 255 the call still succeeds. Equal values are fine too. I do not reject negative numbers on their own, since the meaning of such a value is not settled by anything in these methods.

One detail needs care: `fieldTypes` is an arbitrary sequence, and AddField turns it into a list only when it fills in FieldTypes. If I checked the sequence and then converted it again, a lazily produced one would run twice and could give different results. So I build the list once, check that list and store that same list. AddFieldSet has no default type or length limits, so only the name check applies there, and its AvailableFieldTypes assignment stays as it is.

The duplicate check moves together with the blank check into one shared method, because both methods need exactly the same rule in the same order. Its message and parameter name stay the same. All checks run before the definition is constructed and before `_items` is touched, so a refused call leaves the set unchanged. Each field set definition also creates its own FieldTemplates, so fields nested in a set are probably held to the same rules. Existing connectors that pass contradictory values will now fail at registration; that is the intent, but their definitions still have to be checked.

Tests should pin that "" and "   " are refused by both methods and that Count is unchanged afterwards, that an unlisted default type is refused while a listed one in different case passes, and that null or empty type lists accept any default. For lengths, 50 with 51 should throw, while 50 with 50 and 0 with 255 should pass. One more case should pass a sequence that counts its enumerations and expect exactly one, and another should confirm that a duplicate name still gives the existing message.

@@ -3,6 +3,8 @@
  * current culture. Templates are added through AddField and AddFieldSet, or copied from a
  * read-only set through the copy constructor. They are read by index, by name, or through typed
  * views. AsReadOnly and DeepClone produce a read-only wrapper and an independent copy.
+ * AddField and AddFieldSet refuse a blank or repeated name, and AddField also refuses a default
+ * type or default length that contradicts the limits given with it.
  */
 using PriraTor.WebApps.Connectors.Sdk.Actions.Upload;
 using System.Collections;
@@ -57,15 +59,19 @@
         IEnumerable<string>? fieldTypes, string selectedType, int systemMaxLength, int userMaxLengthDefault,
         ValueRequiredTypes valueRequiredDefault)
     {
-        // The duplicate check uses the case-insensitive keys, so adding "Name" after "name"
-        // throws.
-        if (Contains(name)) throw new ArgumentException("Item with the same name has already been added", nameof(name));
+        CheckNewName(name);
+        // The sequence is read only once, so the list that is checked is also the list that is
+        // stored.
+        var offeredTypes = fieldTypes?.ToList();
+        CheckDefaultFieldType(offeredTypes, selectedType);
+        CheckMaxLengths(systemMaxLength, userMaxLengthDefault);
+
         // ValueRequired starts equal to ValueRequiredDefault, so a new template begins at its
         // default requirement.
         var newItem = new TargetFieldDefinition(name, true)
         {
             DefaultToStaticValue = defaultToStaticValue,
-            FieldTypes = fieldTypes?.ToList(),
+            FieldTypes = offeredTypes,
             DefaultFieldType = selectedType,
             StaticValueDefault = staticValueDefault,
             SystemMaxLength = systemMaxLength,
@@ -80,7 +86,7 @@
 
     public IFieldSetDefinition AddFieldSet(string name, IEnumerable<string>? fieldTypes, bool allowArbitraryFieldNameEntry, ValueRequiredTypes valueRequiredDefault)
     {
-        if (Contains(name)) throw new ArgumentException("Item with the same name has already been added", nameof(name));
+        CheckNewName(name);
         var newItem = new FieldSetDefinition(name, true)
         {
             AvailableFieldTypes = fieldTypes,
@@ -93,6 +99,46 @@
         return newItem;
     }
     
+    /// <summary>
+    /// Refuses a name that is blank or already taken.
+    /// </summary>
+    private void CheckNewName(string name)
+    {
+        if (name is null) throw new ArgumentNullException(nameof(name));
+        // A blank name is a legal dictionary key, so the dictionary itself would accept it.
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name must not be blank", nameof(name));
+        // The duplicate check uses the case-insensitive keys, so adding "Name" after "name"
+        // throws.
+        if (Contains(name)) throw new ArgumentException("Item with the same name has already been added", nameof(name));
+    }
+
+    /// <summary>
+    /// Refuses a default type that is missing from the offered types. Without offered types, or
+    /// without a default type, there is nothing to compare.
+    /// </summary>
+    private static void CheckDefaultFieldType(List<string>? offeredTypes, string selectedType)
+    {
+        if (offeredTypes is null || offeredTypes.Count == 0 || string.IsNullOrEmpty(selectedType)) return;
+        if (offeredTypes.Contains(selectedType, StringComparer.OrdinalIgnoreCase)) return;
+
+        var typeList = string.Join(", ", offeredTypes);
+        throw new ArgumentException(
+            $"Default field type '{selectedType}' is not one of the offered types: {typeList}",
+            nameof(selectedType));
+    }
+
+    /// <summary>
+    /// Refuses a default user limit above the system limit. A system limit of zero or below is not
+    /// compared, as it may stand for "no limit".
+    /// </summary>
+    private static void CheckMaxLengths(int systemMaxLength, int userMaxLengthDefault)
+    {
+        if (systemMaxLength <= 0 || userMaxLengthDefault <= systemMaxLength) return;
+
+        throw new ArgumentOutOfRangeException(nameof(userMaxLengthDefault), userMaxLengthDefault,
+            $"Default user length limit must not exceed the system limit of {systemMaxLength}");
+    }
+
     public IEnumerator<ICoreFieldDefinitionObject> GetEnumerator() => _items.Values.GetEnumerator();
     IEnumerator<IFieldDefinitionObject> IEnumerable<IFieldDefinitionObject>.GetEnumerator() => GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
